A fixture row's standings highlight can stop matching the teams it shows. If a row that stays enabled is given another fixture, or is reset, while one of its teams is highlighted, it keeps the highlight, and that team's later reset no longer reaches it. If both of its teams are highlighted and one is reset, the row goes back to normal too early. A highlight and a reset in quick succession can also both stay pending. The row should look highlighted exactly while standings highlight one of its current teams, and the latest notification should win.

The row reacts to two notifications from the standings. In setHighlightedTeam it compares the notified team's name with teamA and teamB and, on a match, sets the trigger "Highlighted fixture without trigger". In resetState it makes the same comparison and sets "Normal without trigger". Nothing is kept between the two calls, so the row's look is only the result of whichever triggers happened to be set, judged against whichever teams were on the row at that moment.

That is sound only while the teams stay put. Take a row showing Reds against Blues. The standings highlight Reds, the name matches, and the highlight trigger is set. Then setFixture gives the same row Greens against Whites. The present code ends by switching the button container on or off and does nothing about the highlight, so the row now shows Greens and Whites in the highlighted look.

The second half is worse. When the standings reset Reds, resetState compares "Reds" with "Greens" and "Whites", finds no match and sets nothing. The row stays lit until one of its new teams is itself reset. The opposite case fails quietly too: if Greens is already highlighted when the row receives Greens against Whites, the row stays plain, because the notification has been and gone.

There is also a fault with a fixed pair. With Reds against Blues, suppose the order is highlight Reds, highlight Blues, reset Reds, which is what arrives if a new standings row announces itself before the old one lets go. The present resetState sees a match on Reds and sets the normal trigger, although Blues is still highlighted. The cause is the same: the handler knows which team was named last, not which teams are highlighted.

So the row needs a small memory. I keep the names of the highlighted teams in a list, adding on a highlight and removing on a reset. I record every team, not just the two on the row, because the interesting case is a team that only arrives with the next fixture. The list holds names rather than Team objects, since the handlers already decide identity by teamName, and a name is added only when absent so that one reset always clears it.

With that in place the sequence above comes out right. After the two highlights the list holds Reds and Blues. Resetting Reds leaves Blues, hasHighlightedTeam is true, and no normal trigger is set. Resetting Blues empties the list and the row goes to normal. For the changed fixture, the list holds Reds when Greens against Whites arrives, so neither side is highlighted while the row still counts its highlight as on, and refreshHighlight plays normal straight away.

The simpler alternative is to force the normal trigger whenever a fixture is set. That cures the leftover highlight but not the missing one, and it would do nothing for the pair whose teams are both highlighted. It would also set a normal trigger on every fixture assignment, including rows that were never highlighted, where it could sit unconsumed. Comparing the wanted state with isStandingsHighlightOn means an assignment that changes nothing sets nothing.

Pending triggers deserve the same care. The comment on resetTriggers already says that an Animator trigger stays set until a transition consumes it, yet the two handlers set one trigger without clearing the other. If a highlight and a reset arrive before the animator has advanced, both are pending and the outcome depends on the controller. I route both through playStandingsTrigger, which clears the pair first and then sets one, so the latest notification decides.

The public reset needs attention because setFixture uses it to empty the two sides. If reset alone brought the highlight up to date, assigning a fixture that keeps the highlighted team would briefly ask for normal and then for the highlight again. I therefore split the emptying into clearTeams, which setFixture calls, and let reset empty the sides and then refresh. A caller that resets a highlighted row now sees it return to normal, which fits a row with no teams on it. Method names and signatures stay as they are, so the round display can go on calling setFixture and then adjustEvent.

The flag has to agree with the row's own hover handling. rowWasHighlighted and resetFixtureRow clear pending triggers, and from that moment the row's look is its own affair and not the standings'. I therefore drop the flag inside resetTriggers, ahead of the check for a missing animator. A later fixture assignment then does not push a hovered row to normal on the standings' behalf, while a highlighted team arriving on it still asks for the highlight.

Disabling is the other boundary. OnDisable removes both observers, so a disabled row misses highlights and resets. Remembered names would be stale by the next enable, and I clear the list and the flag there. Deactivating the object probably also returns its animator to the default state, which would agree with a cleared flag, but the prefab's animator settings are worth a check. A row set up while inactive has an empty list and a false flag, so setFixture touches no trigger on it.

Two limits remain. A row enabled after a team was highlighted does not learn of it until the next notification, exactly as today, since the row only knows what it has been told. And the memory relies on each highlight being followed by a reset: if a standings row can vanish while highlighted without announcing it, its name stays in the list until this row is disabled. That still has to be checked on the standings side.

For a single highlight and reset of a team on the row, the triggers asked for are the same as before. A reset for one of the row's teams that was never recorded also still sets the normal trigger, because removing an absent name from the list is harmless and the match is tested afterwards. A row without an Animator still skips the trigger calls while keeping its list correct, so nothing there depends on the component being present.

Tests should pin down the sequences rather than the helpers. Highlight Reds and then assign Greens against Whites: expect normal. Highlight Greens while Reds against Blues is showing, then assign Greens against Whites: expect the highlight. Highlight both sides and reset one: expect no normal trigger until the second reset. Highlight and reset within one frame: expect only the normal trigger pending. Finally, highlight, disable, enable and assign the same fixture: expect no trigger at all.

@@ -1,10 +1,13 @@
 /*
  * Displays one fixture as two team panels with a button. The button is active only when both teams
  * have names, and Click then asks the parent FixturesPanel to show the matchup. While enabled, the
- * row listens for standings-row highlight and reset notifications and plays the matching animator
- * trigger when either of its teams is the one named. rowWasHighlighted and resetFixtureRow clear
+ * row listens for standings-row highlight and reset notifications and remembers which teams are
+ * highlighted. It asks its animator for the highlight while either of its teams is among them and
+ * for the normal look once neither is, also when the row is emptied or given another fixture.
+ * rowWasHighlighted and resetFixtureRow clear
  * pending triggers and post the row's own notifications with itself attached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SVGImporter;
@@ -22,6 +25,16 @@
 	private Animator highlightAnimator;
 	private bool hasAdjustedEvent;
 
+	private const string highlightTrigger = "Highlighted fixture without trigger";
+	private const string normalTrigger = "Normal without trigger";
+
+	/// <summary>
+	/// Names of the teams whose standings rows are highlighted now, including teams that do not
+	/// play here, since the row may be given their fixture next.
+	/// </summary>
+	private readonly List<string> highlightedTeamNames = new List<string>();
+	private bool isStandingsHighlightOn;
+
 	void OnEnable()
 	{
 		if(highlightAnimator == null)
@@ -39,10 +52,24 @@
 	{
 		NotificationServer.instance.removeObserver(gameObject, "StandingsRowWasHighlighted");
 		NotificationServer.instance.removeObserver(gameObject, "StandingsRowWasReset");
-	}
-
-
+
+		// Notifications posted while the row is disabled do not reach it, so the remembered
+		// names would be out of date by the next enable.
+		highlightedTeamNames.Clear();
+		isStandingsHighlightOn = false;
+	}
+
+
+	/// <summary>
+	/// Empties both sides and ends a standings highlight that belonged to one of them.
+	/// </summary>
 	public void reset()
+	{
+		clearTeams();
+		refreshHighlight();
+	}
+
+	void clearTeams()
 	{
 		teamA.reset();
 		teamB.reset();
@@ -50,9 +77,9 @@
 	
 	public void setFixture(Fixture theFixture)
 	{
-		reset();
-
-		// A negative fixture index leaves that side as reset left it, which covers slots whose
+		clearTeams();
+
+		// A negative fixture index leaves that side as clearTeams left it, which covers slots whose
 		// team is not yet known.
 		if (theFixture.teamA >= 0)
 		{
@@ -73,6 +100,10 @@
 		{
 			buttonContainer.SetActive(true);
 		}
+
+		// The row can be given another fixture while standings rows are highlighted, so the
+		// highlight is matched to the new teams.
+		refreshHighlight();
 	}
 
 	public void Click()
@@ -116,41 +147,80 @@
 	void setHighlightedTeam(object note)
 	{
 		Team highlightGroupTeam = note as Team;
-		// The notification's object is cast to Team, and the row reacts only if that team's name
-		// matches one of its two sides.
-		if (highlightGroupTeam.teamName == teamA.team.teamName || highlightGroupTeam.teamName == teamB.team.teamName)
-		{
-			if (highlightAnimator != null)
-			{
-				highlightAnimator.SetTrigger("Highlighted fixture without trigger");
-			}
+		// The notification's object is cast to Team. Its name is always remembered, but the row
+		// changes its look only if the name matches one of its two sides.
+		if (!highlightedTeamNames.Contains(highlightGroupTeam.teamName))
+		{
+			highlightedTeamNames.Add(highlightGroupTeam.teamName);
+		}
+
+		if (involvesTeam(highlightGroupTeam.teamName))
+		{
+			playStandingsTrigger(true);
 		}
 	}
 
 	void resetState(object note)
 	{
 		Team highlightGroupTeam = note as Team;
-		if (highlightGroupTeam.teamName == teamA.team.teamName || highlightGroupTeam.teamName == teamB.team.teamName)
-		{
-			if (highlightAnimator != null)
-			{
-				highlightAnimator.SetTrigger("Normal without trigger");
-			}
+		highlightedTeamNames.Remove(highlightGroupTeam.teamName);
+
+		// The row keeps its highlight while the other side is still highlighted.
+		if (involvesTeam(highlightGroupTeam.teamName) && !hasHighlightedTeam())
+		{
+			playStandingsTrigger(false);
+		}
+	}
+
+	bool involvesTeam(string teamName)
+	{
+		return teamName == teamA.team.teamName || teamName == teamB.team.teamName;
+	}
+
+	bool hasHighlightedTeam()
+	{
+		return highlightedTeamNames.Contains(teamA.team.teamName) || highlightedTeamNames.Contains(teamB.team.teamName);
+	}
+
+	/// <summary>
+	/// Matches the highlight to the teams now on the row; sets no trigger if it already fits.
+	/// </summary>
+	void refreshHighlight()
+	{
+		bool shouldHighlight = hasHighlightedTeam();
+		if (shouldHighlight != isStandingsHighlightOn)
+		{
+			playStandingsTrigger(shouldHighlight);
+		}
+	}
+
+	void playStandingsTrigger(bool highlighted)
+	{
+		// Both triggers are cleared first, so that only the latest request is pending.
+		resetTriggers();
+		isStandingsHighlightOn = highlighted;
+
+		if (highlightAnimator != null)
+		{
+			highlightAnimator.SetTrigger(highlighted ? highlightTrigger : normalTrigger);
 		}
 	}
 
 	/// <summary>
 	/// Clears both triggers, since an Animator trigger stays set until a transition consumes it and
-	/// a stale one could fire later.
+	/// a stale one could fire later. The standings highlight counts as off afterwards, until
+	/// playStandingsTrigger asks for it again.
 	/// </summary>
 	void resetTriggers()
 	{
+		isStandingsHighlightOn = false;
+
 		if(highlightAnimator == null)
 		{
 			return;
 		}
 
-		highlightAnimator.ResetTrigger("Normal without trigger");
-		highlightAnimator.ResetTrigger("Highlighted fixture without trigger");
+		highlightAnimator.ResetTrigger(normalTrigger);
+		highlightAnimator.ResetTrigger(highlightTrigger);
 	}
 }
